A dashboard control field can carry a standard field number or a metadata field name with its type, but the class offers only three independent properties. Re-pointing an existing object from one kind to the other leaves the earlier values behind, and they travel into the core model. Let callers point a control field at either kind in one step, with the other kind's values reset to those of a new object. A null or empty metadata field name should be refused there. Callers should also be able to ask whether a metadata field is named. Existing properties, conversions and the serialized contract must stay unchanged.

The class carries a standard field number, a metadata field name and a metadata field type, and its header comment says that they map one to one onto the core DashboardControlField. MetadataField and MetadataFieldType are plain auto-properties, so setting one has no effect on the other or on StandardField. Nothing in the class expresses that a control field refers to one kind of field or the other, although the property names strongly suggest it.

The gap appears when an object is reused. Suppose a control field has MetadataField "Region", MetadataFieldType 2 and StandardField 0, and a caller now wants standard field 7. Today the obvious step is to assign StandardField = 7, which leaves "Region" and 2 in place. ConvertToCoreModel is documented as copying the three values, so the core object receives 7, "Region" and 2 together. Which of them the core then prefers still has to be checked, but the caller clearly did not mean to send both.

I want one operation for each kind. UseStandardField(7) on that same object sets StandardField to 7, MetadataField to null and MetadataFieldType to 0, so the core object receives only the standard field number. In the other direction, UseMetadataField("Region", 2) on an object that holds StandardField 7 gives "Region", 2 and 0. The values null and 0 are the ones these properties have on a newly created object, so a re-pointed field ends up like one that was built from scratch for that purpose.

An alternative is to make the property setters clear each other. That would be wrong here, because DashboardControl creates new DashboardControlField objects and assigns MetadataField, MetadataFieldType and StandardField in that order. A StandardField setter that cleared the metadata values would wipe the two that had just been copied. Deserialization probably assigns the members one by one as well, so clearing in the setters could lose data there too. Explicit methods leave those assignments exactly as they are.

I also do not want ConvertToCoreModel to drop one kind silently. An object that already holds both kinds may come from a service client or from the core, and its conversion result should not change because of this feature. Only a caller who chooses one of the new methods gets the clearing.

To read the kind back, I add IsMetadataField, which is true when MetadataField is neither null nor empty. It ignores StandardField, so an object that holds both 7 and "Region" reports true, and its summary comment says so. I deliberately avoid deciding the question from StandardField, because nothing here establishes that 0 means "no standard field". The property has no DataMember attribute, and in a DataContract class that keeps it out of the serialized form. Having only a getter also means that it cannot drift away from the name.

UseMetadataField needs a usable name, because an empty one would leave an object whose IsMetadataField is false right after the call. I pass the name to ArgumentValidator.ValidateForNotNull, which probably throws for null, and then reject an empty string with an ArgumentException. That exception type requires the System namespace to be imported. Both checks come before any assignment, so a refused call leaves the object as it was. The MetadataField setter itself still accepts null and empty strings, since existing callers may copy such values. UseStandardField accepts any short, because I know of no valid range to enforce.

Tests should start from an object with all three values filled, call each method, and check all three properties as well as the converted core object. They should pin IsMetadataField for null, "", "Region" alone, and "Region" together with a non-zero StandardField. A refused empty name should leave the earlier values intact. Finally, a serialization check should confirm that IsMetadataField does not appear in the output, and a plain property-by-property copy should still keep all three values.

@@ -2,12 +2,15 @@
  * Carries a standard field number, a metadata field name and a metadata field type for a dashboard
  * control, and maps them one to one onto the core DashboardControlField. It holds only a string
  * and shorts, so conversion has no nested objects and no null checks beyond the argument.
+ * The properties are independent of each other; UseStandardField and UseMetadataField select one
+ * kind of field and reset the values of the other kind.
  */
 namespace Agility.Sdk.Model.Dashboards
 {
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using DalsaTix.Core.Model;
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace="http://www.galtarix.com/agility/services/sdk", Name="DashboardControlField")]
@@ -24,6 +27,18 @@
 
         [DataMember(IsRequired=false, Name="MetadataFieldType", Order=3)]
         public short MetadataFieldType { get; set; }
+
+        /// <summary>
+        /// True when MetadataField holds a name, whatever StandardField holds. This is not a data
+        /// member, so it does not appear in the serialized form.
+        /// </summary>
+        public bool IsMetadataField
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.MetadataField);
+            }
+        }
         #endregion Properties
 
         #region IExtensibleDataObject
@@ -43,6 +58,33 @@
         #endregion IExtensibleDataObject
 
         #region Public Methods
+
+        /// <summary>
+        /// Selects a standard field and resets MetadataField and MetadataFieldType to null and 0,
+        /// the values they have on a new object.
+        /// </summary>
+        public void UseStandardField(short standardField)
+        {
+            this.StandardField = standardField;
+            this.MetadataField = null;
+            this.MetadataFieldType = 0;
+        }
+
+        /// <summary>
+        /// Selects a metadata field, whose name must not be null or empty, and resets StandardField
+        /// to 0, the value it has on a new object.
+        /// </summary>
+        public void UseMetadataField(string metadataField, short metadataFieldType)
+        {
+            ArgumentValidator.ValidateForNotNull("metadataField", metadataField);
+            if (metadataField.Length == 0)
+            {
+                throw new ArgumentException("The metadata field name must not be empty.", "metadataField");
+            }
+            this.MetadataField = metadataField;
+            this.MetadataFieldType = metadataFieldType;
+            this.StandardField = 0;
+        }
 
         /// <summary>
         /// Copies the three values into a new core field, where they are spelled MetaDataField and
